The type attribute helpers always write the attribute under the fixed name "Type", so a node can carry at most one type attribute. Serializers that need to record a second type, such as the type of a contained value, have no helper for it. The type helpers should accept a caller-chosen attribute name.

Both `WriteTypeInfo` helpers end in `node.WriteAttribute(NodeData.Create("Type", type))`, and the object overload just forwards `o.GetType()`. The comment on the Type overload already points out the limit: the name is fixed, so only one type attribute fits on a node. A serializer that wants to record, say, both the node's own type and the type of a value it holds has to call `node.WriteAttribute(NodeData.Create(...))` directly. That bypasses the helper and repeats the way a Type is turned into attribute data.

I add overloads that take the attribute name as an extra `string` parameter, one for `Type` and one for `object`. The existing two-argument `Type` overload then forwards to the named one with "Type". The fixed name and its output stay exactly as they are, and there is a single place where a Type becomes attribute data. I considered a default parameter value for the name instead. That would change the signatures of the existing public methods, which breaks binary callers, so extra overloads are the safer choice. The named object overload keeps the documented behaviour of the unnamed one: it writes the runtime type, and a null object still throws NullReferenceException at `o.GetType()`.

Overload resolution stays clear. Existing two-argument calls are unaffected, because every new overload takes three arguments. With three arguments and a `Type` value, the `Type` overload is more specific than the `object` one, so `node.WriteTypeInfo("ValueType", typeof(int))` writes the type itself, not `System.RuntimeType`.

For example, `node.WriteTypeInfo(typeof(Foo))` still produces an attribute named "Type" holding Foo's type. `node.WriteTypeInfo("ValueType", typeof(Foo))` does not compile today. With the new overloads it produces a second attribute named "ValueType" on the same node. Readers have to look up that custom name themselves. A test should pin down three things: the unnamed call still writes "Type", the named call writes under the given name, and a `Type` argument passed to the named call is written as that type, not as its runtime type.

@@ -251,14 +251,37 @@
 		}
 
 		/// <summary>
+		///     Writes a Type attribute under the given attribute name.
+		/// </summary>
+		/// <param name="node">The <see cref="IWritableNode" /> to be written to.</param>
+		/// <param name="name">The attribute to be added to the <see cref="IWritableNode" />.</param>
+		/// <param name="o">The type of the object, represented in the string attribute value.</param>
+		public static void WriteTypeInfo(this IWritableNode node, string name, object o)
+		{
+			// Like the unnamed overload, this writes the runtime type and throws for a null object.
+			WriteTypeInfo(node, name, o.GetType());
+		}
+
+		/// <summary>
 		///     Writes a Type attribute.
 		/// </summary>
 		/// <param name="node">The <see cref="IWritableNode" /> to be written to.</param>
 		public static void WriteTypeInfo(this IWritableNode node, [NotNull] Type type)
 		{
-			// The attribute name is fixed, so at most one type attribute fits on a node, and
-			// reading it back means looking up "Type".
-			node.WriteAttribute(NodeData.Create("Type", type));
+			// The attribute name is fixed, so reading it back means looking up "Type". Use the
+			// overload taking a name to store further type attributes on the same node.
+			WriteTypeInfo(node, "Type", type);
+		}
+
+		/// <summary>
+		///     Writes a Type attribute under the given attribute name.
+		/// </summary>
+		/// <param name="node">The <see cref="IWritableNode" /> to be written to.</param>
+		/// <param name="name">The attribute to be added to the <see cref="IWritableNode" />.</param>
+		/// <param name="type">The type, represented in the string attribute value.</param>
+		public static void WriteTypeInfo(this IWritableNode node, string name, [NotNull] Type type)
+		{
+			node.WriteAttribute(NodeData.Create(name, type));
 		}
 	}
 }
